Several reminder tests in the settings suite check less than they claim. The switch-off test turns off both the daily boss and the daily login entries but only confirms that the boss switch reads back as off. The reminder-schedule test says slots 11 to 17 and 21 to 27 each hold one reminder per day for a week, yet it passes as soon as any single slot matches. It also edits `init.json` without confirming the edit happened. A missing AP reminder surfaces as an unrelated parse error. The tests should verify what their comments describe and fail with clear messages.

The schedule test is the weakest of the group. Its comment promises that slots 11 to 17 each hold a Daily reward reminder and slots 21 to 27 each hold a Guild raid reminder, one per day for seven days. The assertions behind it are `Assert.Matches("notification 1[1-7]: .{10} 12:00:00 Daily reward", screen)` and the same shape for the 2x slots. `Assert.Matches` succeeds on the first hit. So if only slot 11 carries a Daily reward at noon and slots 12 to 17 are empty or repeat the same date, the test still passes. The scheduling logic could place one reminder instead of seven, or seven on the same day, and nothing would notice.

I want every slot checked and the days shown to form a week. I will add a small static helper to the class. For each slot from the first number to six past it, it matches `notification <slot>: (.{10}) <hour> <text>`, fails with a message naming the slot if the match is missing, and parses the captured date as `yyyy-MM-dd`. The ten-character date is the same prefix the AP reminder already parses with `yyyy-MM-dd HH:mm:ss`, so that format is grounded in what the test reads today. The helper then sorts the seven dates and requires each to be exactly one day after the previous one. Sorting first means the check does not assume the slots are numbered in date order. It only requires seven distinct, consecutive calendar days, which is what "one reminder per day for seven days" means.

I considered keeping the character-class pattern and adding a count of matches. A count would not catch seven reminders on one date, and it would not tell which slot is wrong. Per-slot matching gives both. The two calls pass 11 with "12:00:00" and "Daily reward", and 21 with "21:00:00" and "Guild raid", so the hours and texts stay exactly as asserted today. The Free summon line at slot 5 stays untouched.

Take a screen where slot 11 reads "2024-05-01 12:00:00 Daily reward" and slots 12 to 17 are absent. The present check passes. The new one stops at slot 12 with "no Daily reward at 12:00:00 in notification 12". If all seven slots read "2024-05-01", the present check again passes. The new one sorts them and fails because the second date is not 2024-05-02.

The same test rewrites `init.json` with a plain `Replace` of `"sys_ap_restore_unit":1` by `"sys_ap_restore_unit":3`. If the key is missing or spaced differently, `Replace` silently does nothing and the test runs with one AP per tick, while its arithmetic assumes three. If the stored value were 10 or 12, the plain replace would turn it into 30 or 32. I will read the file once, assert that the key holds exactly 1 using a pattern with a negative lookahead for a further digit, and write back with `Regex.Replace` using that same pattern. With the value 1 followed by a comma, the result is identical to today. With 10, the present code writes 30, while the new code fails on the assertion before touching the file.

The AP reminder line is parsed in one expression: `DateTime.ParseExact(Regex.Match(screen, "notification 1: (.{19})").Groups[1].Value, ...)`. When the reminder is absent, the group value is the empty string and `ParseExact` throws a `FormatException`, which reads like a date-format bug rather than a missing reminder. I will split the match out, assert `Success` with a message naming notification 1, then parse. The pattern and the range check on `ap` stay unchanged. The colon directly after "1" already keeps slots 11 to 17 from matching here.

In the switch-off test, the comment says DailyBoss and DailyLogin are turned off and FreeDraw stays on. The screen assertions check only `DailyBoss/Off: off` and `FreeDraw/On: on`. The absence of "Daily reward" shows that the login reminder was not scheduled. It does not show that the login switch itself was stored and read back as off. I will add `Switches + "/DailyLogin/Off: off"` next to the boss assertion, using the same path form. If the stored setting for the login entry were lost but scheduling happened to skip it anyway, the present test would pass and the new one would fail.

None of this loosens an existing check. Each single-match assertion is replaced by a strictly stronger per-slot one, and the other assertions are only added to. The comment above the slot checks gains a clause saying every slot is checked and the days must follow one another, so it stays true. The helper is private to the test class and uses only `Regex`, `Match`, `DateTime`, `CultureInfo`, `Array` and `Assert`, all already available through the file's existing imports.

What should hold after the change: the schedule test fails if any of the fourteen daily slots is missing or if their dates are not seven consecutive days. It fails clearly if the init rewrite cannot apply or if notification 1 is absent. The switch-off test fails if either switched-off entry does not read back as off after the restart.

@@ -10,6 +10,22 @@
     {
         const string Open = "click UI Root/Camera/NavBar/TopBar/Settings", Page = "UI Root/Camera/Controllers/Main/Settings(Clone)";
         const string Switches = Page + "/Notifications(Clone)/Board";
+
+        // Checks that slots first to first + 6 each hold the reminder text at the given hour, and
+        // that their seven days follow one another without a gap or a repeat.
+        static void AssertWeekOfReminders(string screen, int first, string hour, string text)
+        {
+            DateTime[] days = new DateTime[7];
+            for (int i = 0; i < 7; i++)
+            {
+                Match match = Regex.Match(screen, "notification " + (first + i) + ": (.{10}) " + hour + " " + Regex.Escape(text));
+                Assert.True(match.Success, "no " + text + " at " + hour + " in notification " + (first + i));
+                days[i] = DateTime.ParseExact(match.Groups[1].Value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            Array.Sort(days);
+            for (int i = 1; i < 7; i++)
+                Assert.Equal(days[0].AddDays(i), days[i]);
+        }
 
         [Fact]
         public void SoundAndFrameRateAreSavedAndReadBackAtTheNextStart()
@@ -39,7 +55,9 @@
             Start();
             ToLobby();
             string screen = Play(Open, "wait 1", "click " + Page + "/Notifications", "wait 1", "screen");
+            // Both switched-off entries read back as off, the untouched one as on.
             Assert.Contains(Switches + "/DailyBoss/Off: off", screen);
+            Assert.Contains(Switches + "/DailyLogin/Off: off", screen);
             Assert.Contains(Switches + "/FreeDraw/On: on", screen);
             // The reminders of the two switched-off entries are absent from the schedule, while
             // Free summon is still there.
@@ -61,21 +79,27 @@
             long before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             string init = Path.Combine(Data, "init.json");
             // Three AP per tick instead of one, which changes when AP is full.
-            File.WriteAllText(init, File.ReadAllText(init).Replace("\"sys_ap_restore_unit\":1", "\"sys_ap_restore_unit\":3"));
+            string json = File.ReadAllText(init);
+            // The stored value has to be exactly 1: a missing key would leave one AP per tick, and a
+            // larger number starting with 1 would be rewritten into something else.
+            Assert.Matches("\"sys_ap_restore_unit\":1(?![0-9])", json);
+            File.WriteAllText(init, Regex.Replace(json, "\"sys_ap_restore_unit\":1(?![0-9])", "\"sys_ap_restore_unit\":3"));
             ToLobby();
             long after = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             string screen = Screen();
             Assert.Contains("TopBar/AP: [00ff00]40[-]/60", screen);
             // 20 AP missing at 3 per 300 s: full at the 7th tick after the last use, 180 s before init was answered
-            DateTime ap = DateTime.ParseExact(Regex.Match(screen, "notification 1: (.{19})").Groups[1].Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            Match apSlot = Regex.Match(screen, "notification 1: (.{19})");
+            Assert.True(apSlot.Success, "no AP reminder in notification 1");
+            DateTime ap = DateTime.ParseExact(apSlot.Groups[1].Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             // 7 ticks × 300 s = 2100 s after the last use, minus 180 s, is 1920 s after init.
             // before and after bracket that moment, with one second each way for whole-second
             // rounding.
             Assert.InRange(ap, DateTimeOffset.FromUnixTimeSeconds(before - 180 + 2100 - 1).LocalDateTime, DateTimeOffset.FromUnixTimeSeconds(after - 180 + 2100 + 1).LocalDateTime);
             // Slots 11 to 17 and 21 to 27 each hold one reminder per day for seven days at their
-            // fixed hour.
-            Assert.Matches("notification 1[1-7]: .{10} 12:00:00 Daily reward", screen);
-            Assert.Matches("notification 2[1-7]: .{10} 21:00:00 Guild raid", screen);
+            // fixed hour; every slot is checked, and the seven days must follow one another.
+            AssertWeekOfReminders(screen, 11, "12:00:00", "Daily reward");
+            AssertWeekOfReminders(screen, 21, "21:00:00", "Guild raid");
             Assert.Matches("notification 5: .{10} 15:00:00 Free summon", screen);
         }
     }
